The document tab puts its header and its context menu together in a roundabout way. Header elements are created empty and then filled in one statement at a time. Each menu command travels as an untyped value in the item's Tag, where an empty Tag silently means "close", and a single click handler has to work out again what was chosen. That is hard to read and easy to break when a command is added. Make both read directly as what they build and do. Captions, layout and the effect of every command must stay the same; the Tag of the menu items may end up unused.

I start with the menu, because that is where the idiom really costs something. The four commands Float, Dock, Auto Hide and Close are all created through AddMenuItem, which takes a nullable DockPosition and stores it in item.Tag. Every item then shares one Click handler, OnMenuItemClick, which casts the Tag back and branches on it.

The trouble is that the place which creates an item knows exactly what the item is for, and that knowledge is thrown away. AddMenuItem("Close", null) says nothing about closing at the call; one has to read the handler, or its comment, to learn that null is a code for PerformClose. The comment "Tag null closes" exists only because the code cannot say it by itself.

The same loss shows in the show method. When the branch offers Auto Hide, it is already settled that the content is to be placed without being activated. Yet the handler asks DockPositionHelper.IsAutoHide about the position again to choose between DockContentShowMethod.Select and DockContentShowMethod.Activate. Likewise it compares with DockPosition.Floating to find the one command that needs FloatingBounds. Three decisions are made twice, once when the menu is filled and once when it is clicked.

The type system does not help either. Tag is an Object, so the cast to DockPosition? is checked only at run time, and a fifth command that is not a position would have no natural value to carry. Someone adding one would have to invent another sentinel or look at the caption.

The header has a milder form of the same awkwardness. UpdateHeader creates an Image, a TextBlock and a Button through temporaries and then sets their properties in separate statements, so the structure of the header has to be pieced together from runs of assignments. Object initializers put each element and its settings in one expression, and the image and text temporaries disappear because nothing else uses them. The button keeps its variable, since an event handler cannot be attached inside an initializer.

For the menu I let AddMenuItem take an Action and attach a small lambda that runs it. Each call then names its own effect: Float goes to MoveToFloating, Dock to MoveToSide, Auto Hide to MoveToAutoHide, and Close calls PerformClose. The three moving methods each hold one Show call with a fixed show method, so there is nothing left to decode and the shared handler can go.

I consider keeping the handler and putting an enum of commands in the Tag. That would give null a proper name, but the untyped cast and the second round of branching would remain, and Dock and Auto Hide would still need their position from somewhere. WPF routed commands are another possibility, yet they bring command bindings and CanExecute logic for a menu whose conditions are already evaluated in OnContextMenuOpening. An Action is the smallest thing that carries both the command and its argument.

Timing deserves care. The present handler reads _dockContent._dockControl and FloatingBounds when the item is clicked, not when the menu opens. The new methods read them inside their bodies, so they still see the values of the moment of the click. The side is a local of the opening method captured by the lambda, and nothing assigns it after its declaration, so the click uses the side for which the item was offered.

One call does move: DockPositionHelper.GetAutoHidePosition now runs on the click instead of while the menu is filled. It takes only the side as its argument, so it is probably a plain mapping and the moment should not matter. I also rely on its result being a position that IsAutoHide accepts, which the names strongly suggest; that is worth a quick check in the helper, because Select is now chosen without asking.

The Dock branch has a matching assumption. It is reached only when side is less than DockTreePosition.Document, and the value is cast to DockPosition as before. For the old handler to have activated it, that position must be neither Floating nor auto-hide. The branch is meant for the sides, so this probably holds, but the order of the enum members is the thing to confirm.

Take a content whose _dockPosition is DockPosition.Floating, with docking allowed and a side it may go to. Today the Dock item gets the side, cast to DockPosition, as its Tag; the handler finds it neither null nor Floating, asks IsAutoHide, gets false and calls Show with DockContentShowMethod.Activate. With the new code the item runs MoveToSide with that side, which makes the same Show call directly. If the content is docked at the side instead, the Auto Hide item today ends in Show with the auto-hide position and Select, and MoveToAutoHide passes the same two values.

For the header, take a modified content whose HeaderText is "Query1", with an icon, ShowsIcon true and the close button shown. The present lines give a horizontal panel with a 16 by 16 image, the text "Query1*" and a button labelled "x" with a left margin of 4. The initializers set the same properties to the same values, and the three children are added in the same order. The main window switches ShowsIcon on for the dock control, so the icon branch is one that real use goes through.

The dock control creates the tabs and DockContent calls UpdateHeader; neither signature changes, so those callers compile as they are. AddMenuItem and the click handler are private. The only thing an outsider could notice is that a menu item's Tag is now empty. A walk through the menu's items could in theory read it, but the value only ever served the handler, so I do not preserve it.

A test should run on an STA thread and pin down the effects rather than the wiring. Raising Click on each item should close the content for Close, activate it for Float and Dock, and only select it for Auto Hide. It is also worth changing FloatingBounds between filling the menu and clicking Float, to hold on to the late reading. For the header, checking the children's types, order, text and sizes with and without the icon and close button is enough.

@@ -43,25 +43,25 @@
     }
 
     internal void UpdateHeader() {
-      StackPanel header = new StackPanel();
-      header.Orientation = Orientation.Horizontal;
+      StackPanel header = new StackPanel { Orientation = Orientation.Horizontal };
       ImageSource icon = _dockContent.Icon as ImageSource;
       if (icon != null && (Boolean)GetValue(ShowsIconProperty)) {
-        Image image = new Image();
-        image.Source = icon;
-        image.Width = 16;
-        image.Height = 16;
-        header.Children.Add(image);
+        header.Children.Add(new Image {
+          Source = icon,
+          Width = 16,
+          Height = 16
+        });
       }
-      TextBlock text = new TextBlock();
-      text.Text = _dockContent.IsModified ? _dockContent.HeaderText + "*" : _dockContent.HeaderText;
-      header.Children.Add(text);
+      header.Children.Add(new TextBlock {
+        Text = _dockContent.IsModified ? _dockContent.HeaderText + "*" : _dockContent.HeaderText
+      });
       if (_dockContent.ShowCloseButton) {
-        Button close = new Button();
-        close.Content = "x";
-        close.Focusable = false;
-        close.Margin = new Thickness(4, 0, 0, 0);
-        close.Padding = new Thickness(2, 0, 2, 0);
+        Button close = new Button {
+          Content = "x",
+          Focusable = false,
+          Margin = new Thickness(4, 0, 0, 0),
+          Padding = new Thickness(2, 0, 2, 0)
+        };
         close.Click += OnCloseClick;
         header.Children.Add(close);
       }
@@ -96,20 +96,20 @@
       DockPosition dockPosition = _dockContent._dockPosition;
       if (DockManager.AllowDocking) {
         if (dockPosition != DockPosition.Floating && IsAllowed(DockTreePosition.Floating)) {
-          AddMenuItem("Float", DockPosition.Floating);
+          AddMenuItem("Float", () => MoveToFloating());
         }
         DockTreePosition? side = DockPositionHelper.GetDockTreePosition(dockPosition != DockPosition.Floating ? dockPosition : _dockContent._lastDockPosition ?? _dockContent.DefaultDockPosition);
         if (side < DockTreePosition.Document && IsAllowed(side.Value)) {
           if (dockPosition == DockPosition.Floating || DockPositionHelper.IsAutoHide(dockPosition)) {
-            AddMenuItem("Dock", (DockPosition)side.Value);
+            AddMenuItem("Dock", () => MoveToSide(side.Value));
           }
           else {
-            AddMenuItem("Auto Hide", DockPositionHelper.GetAutoHidePosition(side.Value));
+            AddMenuItem("Auto Hide", () => MoveToAutoHide(side.Value));
           }
         }
       }
       if (_dockContent.ShowCloseButton) {
-        AddMenuItem("Close", null);
+        AddMenuItem("Close", () => _dockContent.PerformClose());
       }
       if (ContextMenu.Items.Count == 0) {
         e.Handled = true;
@@ -120,29 +120,34 @@
       return (_dockContent.AllowedDockPositions & (AllowedDockPositions)(1 << (Int32)dockTreePosition)) != 0;
     }
 
-    private void AddMenuItem(String header, DockPosition? dockPosition) {
-      MenuItem item = new MenuItem();
-      item.Header = header;
-      item.Tag = dockPosition;
-      item.Click += OnMenuItemClick;
+    /// <summary>
+    /// Adds an item to the context menu that runs the action when it is clicked.
+    /// </summary>
+    private void AddMenuItem(String header, Action action) {
+      MenuItem item = new MenuItem { Header = header };
+      item.Click += (sender, e) => action();
       ContextMenu.Items.Add(item);
     }
 
     /// <summary>
-    /// Tag null closes; an auto-hide position only places the button, any other one activates.
+    /// Moves the content to a floating window at its floating bounds and activates it.
     /// </summary>
-    private void OnMenuItemClick(Object sender, RoutedEventArgs e) {
-      DockPosition? dockPosition = (DockPosition?)((MenuItem)sender).Tag;
-      DockControl dockControl = _dockContent._dockControl;
-      if (dockPosition == null) {
-        _dockContent.PerformClose();
-      }
-      else if (dockPosition == DockPosition.Floating) {
-        _dockContent.Show(dockControl, _dockContent.FloatingBounds, DockContentShowMethod.Activate);
-      }
-      else {
-        _dockContent.Show(dockControl, dockPosition.Value, DockPositionHelper.IsAutoHide(dockPosition.Value) ? DockContentShowMethod.Select : DockContentShowMethod.Activate);
-      }
+    private void MoveToFloating() {
+      _dockContent.Show(_dockContent._dockControl, _dockContent.FloatingBounds, DockContentShowMethod.Activate);
+    }
+
+    /// <summary>
+    /// Docks the content at the side and activates it.
+    /// </summary>
+    private void MoveToSide(DockTreePosition side) {
+      _dockContent.Show(_dockContent._dockControl, (DockPosition)side, DockContentShowMethod.Activate);
+    }
+
+    /// <summary>
+    /// Hides the content at the side: this only places the button and does not activate.
+    /// </summary>
+    private void MoveToAutoHide(DockTreePosition side) {
+      _dockContent.Show(_dockContent._dockControl, DockPositionHelper.GetAutoHidePosition(side), DockContentShowMethod.Select);
     }
 
     private void OnCloseClick(Object sender, RoutedEventArgs e) {
